The box mapping in AspectResolver repeats itself. The near-zero check on the off-diagonal matrix terms is written out in both EditComponent and OpenPackage. The corner swap appears once for x and once for y, and the smallest/largest calculation over four mapped corners is spelled out for each axis. A later correction to one copy can easily miss its twin, and the two methods could then disagree about what counts as unrotated. Please state each of these rules only once. Results must stay exactly the same for every matrix and box, and existing method signatures must not change.

EditComponent and OpenPackage both begin by asking whether M12 and M21 are smaller in magnitude than Epsilon, and each writes the whole expression out. EditComponent then writes the same shape a third time for M11 and M22. Nothing but careful reading keeps the copies equal. If someone loosens the tolerance in one method only, a matrix could be called axis-aligned by one and sent down the rotating path by the other, and no compiler would object.

OpenPackage has two more pairs of its own. When M11 is negative it exchanges bound[0] with bound[2] through a temporary, and when M22 is negative it does the same with bound[1] and bound[3]. In the rotating branch, four long lines take a nested Min or Max over X or Y of v[0] to v[3]. These lines differ only in an index, a property and the choice of Min or Max, which is exactly where a copying slip hides.

I want three small private helpers. BothNearZero takes two terms and applies the strict comparison against Epsilon. SwapEnds takes the box and an axis number, 0 or 1, and exchanges the entries at axis and axis + 2. FindExtremes takes four coordinates and returns the smallest and largest through out parameters. EditComponent becomes one return expression, and OpenPackage keeps its two branches but reads as a short list of steps.

The tempting shortcut is to let OpenPackage call EditComponent, since the two look like the same question. They are not. EditComponent also returns true when both diagonal terms are near zero, as in a quarter turn. Take M11 = 0, M12 = 1, M21 = -1, M22 = 0 with no offset and the box 0, 0, 10, 20. Assuming the usual PDF convention, where x becomes x·M11 + y·M21, the two-corner path would give 0, 0, -20, 10, with the x ends reversed. So the shared piece has to be the test on one pair of terms, not the whole predicate.

For that same quarter turn, the present code goes to the rotating branch because M12 and M21 are not small. The mapped X values are 0, -20, -20 and 0 in some order and the Y values are 0, 0, 10 and 10, so the box becomes -20, 0, 0, 10. With the helpers the condition is still false, the same four X and four Y values reach FindExtremes, and the result is again -20, 0, 0, 10.

A mirrored case exercises the other branch. With M11 = -1, M22 = 1, the rest zero and the box 0, 0, 10, 5, today's code first turns the box into 10, 0, 0, 5 and then maps the two corners to -10, 0 and 0, 5. The result is -10, 0, 0, 5. SwapEnds with axis 0 makes the same exchange of entries 0 and 2 before the same two TransformPoint calls, which I leave alone, so the answer is identical.

Another option is to drop the two-corner branch and always take the extremes of four corners, which would remove the swaps altogether. That is shorter but changes results. A box handed in with its ends already reversed, say 10, 0, 0, 5 under the identity matrix, comes out today as 10, 0, 0, 5, while the four-corner path would sort it to 0, 0, 10, 5. Whether any caller depends on that I would have to check, and a tidy-up should not decide it. Tiny off-diagonal terms could also shift the last digits.

The tolerance edge needs to survive as it is. The comparison is strict, so a term whose magnitude equals Epsilon exactly does not count as near zero, and I keep that in BothNearZero and say so in its summary. A NaN term fails the comparison in both forms. The order of the two questions in EditComponent also stays, off-diagonal first and diagonal second, although for a plain boolean answer that makes no difference.

In FindExtremes I keep the nesting already used, the first two values against the last two, rather than folding from left to right. That way I need no argument about how ties or NaN are treated, because the calls to Min and Max receive the same operands in the same order. Writing through out parameters straight into bound is safe here: the four inputs are values taken from v, not from bound, so storing the minimum cannot disturb the maximum.

Nothing outside should notice. The existing signatures stay and the helpers are private. DockingPaneInvoker and FileEventArgs each declare EnableXmlFile with a parameter of type AspectResolver, so although I am only adding more static methods, I do not turn the class itself static, since a static class cannot be a parameter type. The header comment needs rewording too, because it describes the tolerance test as something OpenPackage merely has in common with EditComponent, and it should now point at the single shared helper.

Tests should pin the results rather than the helpers. I would cover a mirror in x, a mirror in y and both together, so that a wrong axis number shows up at once, plus the quarter turn and a turn by some other angle such as 45 degrees for the extremes. For EditComponent, an off-diagonal term of exactly Epsilon with a non-zero diagonal should give false, and one of 1e-17 with the other at zero should give true. The reversed box under the identity matrix is worth keeping as a case, since it guards against merging the branches later.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers for PdfMatrix: a single scale factor, a test for axis-aligned transforms, a
- * matrix built from a six-number array, and a bounding box mapped through a matrix. OpenPackage
- * uses the same tolerance test as EditComponent to choose between a two-corner path and a
- * four-corner one.
+ * matrix built from a six-number array, and a bounding box mapped through a matrix.
+ * EditComponent and OpenPackage share one tolerance test, BothNearZero; OpenPackage applies it to
+ * the off-diagonal terms to choose between a two-corner path and a four-corner one.
  */
 using System;
 using MivaFen;
@@ -14,6 +14,15 @@
 	internal class AspectResolver
 	{		
 		private const double Epsilon = 2.220446049250313e-16;
+
+		/// <summary>
+		/// True when both terms are closer to zero than Epsilon; a term exactly Epsilon away does
+		/// not count.
+		/// </summary>
+		private static bool BothNearZero(double a, double b)
+		{
+			return System.Math.Abs(a) < Epsilon && System.Math.Abs(b) < Epsilon;
+		}
 
 		/// <summary>
 		/// Square root of the absolute determinant of the linear part: scaling by 2 and 8 gives det
@@ -32,13 +41,7 @@
 		/// </summary>
 		internal static bool EditComponent(PdfMatrix m)
 		{
-			if(System.Math.Abs(m.M12) < Epsilon && System.Math.Abs(m.M21) < Epsilon)
-				return true;
-
-			if(System.Math.Abs(m.M11) < Epsilon && System.Math.Abs(m.M22) < Epsilon)
-				return true;
-
-			return false;
+			return BothNearZero(m.M12, m.M21) || BothNearZero(m.M11, m.M22);
 		}
 		
 		internal static PdfMatrix ClearPlugin(PdfCosArray array)
@@ -52,6 +55,25 @@
 
 			return new PdfMatrix(m11, m12, m21, m22, m31, m32);
 		}
+
+		/// <summary>
+		/// Exchanges the two ends of bound (x0, y0, x1, y1) along one axis: 0 for x, 1 for y.
+		/// </summary>
+		private static void SwapEnds(double[] bound, int axis)
+		{
+			var t = bound[axis];
+			bound[axis] = bound[axis + 2];
+			bound[axis + 2] = t;
+		}
+
+		/// <summary>
+		/// Smallest and largest of four coordinates, one from each mapped corner.
+		/// </summary>
+		private static void FindExtremes(double a, double b, double c, double d, out double min, out double max)
+		{
+			min = System.Math.Min(System.Math.Min(a, b), System.Math.Min(c, d));
+			max = System.Math.Max(System.Math.Max(a, b), System.Math.Max(c, d));
+		}
 		
 		/// <summary>
 		/// Transforms bound (x0, y0, x1, y1) in place. Without rotation, a negative scale would
@@ -60,21 +82,13 @@
 		/// </summary>
 		internal static void OpenPackage(PdfMatrix m, double[] bound)
 		{
-			if(System.Math.Abs(m.M12) < Epsilon && System.Math.Abs(m.M21) < Epsilon)
+			if(BothNearZero(m.M12, m.M21))
 			{
 				// transform not rotating
 				if(m.M11 < 0)
-				{
-					var t = bound[0];
-					bound[0] = bound[2];
-					bound[2] = t;
-				}
+					SwapEnds(bound, 0);
 				if(m.M22 < 0)
-				{
-					var t = bound[1];
-					bound[1] = bound[3];
-					bound[3] = t;
-				}
+					SwapEnds(bound, 1);
 				
 				m.TransformPoint(bound[0], bound[1], out bound[0], out bound[1]);
 				m.TransformPoint(bound[2], bound[3], out bound[2], out bound[3]);
@@ -91,10 +105,8 @@
 				};
 				m.TransformPoints(v);
 
-				bound[0] = System.Math.Min(System.Math.Min(v[0].X, v[1].X), System.Math.Min(v[2].X, v[3].X));
-				bound[1] = System.Math.Min(System.Math.Min(v[0].Y, v[1].Y), System.Math.Min(v[2].Y, v[3].Y));
-				bound[2] = System.Math.Max(System.Math.Max(v[0].X, v[1].X), System.Math.Max(v[2].X, v[3].X));
-				bound[3] = System.Math.Max(System.Math.Max(v[0].Y, v[1].Y), System.Math.Max(v[2].Y, v[3].Y));
+				FindExtremes(v[0].X, v[1].X, v[2].X, v[3].X, out bound[0], out bound[2]);
+				FindExtremes(v[0].Y, v[1].Y, v[2].Y, v[3].Y, out bound[1], out bound[3]);
 			}
 		}
 	}
